The settings and record-file tests check what FileUtil reports while one instance is still open. Only the settings test reads its file back through a new object. Nothing shows that a deletion, a Pack or a Truncate actually reaches the file on disk, or that records added later follow the existing ones. The test for the file beside ScanLink.exe checks only the path, and it leaves that file behind. Every record-file change should be checked again after the file is closed and reopened, and record offsets and lengths before Pack should be pinned, because saved records have to survive a restart.

The record test opens a FileUtil with FileMode.Create, adds three records, deletes the second, and then calls Truncate and Pack. It checks every result through the same open object: ReadAll seeks to zero and joins the live records, file.Length reports the size, and GetData reads at an offset. The program keeps records in this file so that they outlive the process. Yet no test closes the FileUtil and opens the path again. A FileUtil that kept deleted marks only in memory, or a Pack that rebuilt what the object reads without rewriting the file, would pass all of today's assertions.

The settings side already does this properly. MyAppSettings is saved and then read through a new instance. I want the record file held to the same standard, so the header comment should say that written changes are read back after reopening.

The cleanest way is a small helper beside ReadAll. It opens the path with FileMode.Open, which fits the constructor the tests already call, and returns ReadAll of that fresh instance. The using block closes it again, so the helper never holds the file while a test goes on writing to it. For sizes on disk I use new FileInfo(path).Length instead of a FileUtil's Length, because only the former is independent of any FileUtil state. I considered checking persistence inside the existing long test by closing and reopening midway. That would turn one using block into several and blur what the test is about. Separate facts keep each failure pointed.

The existing test also leaves a gap before Pack. It reads firstOffset and secondOffset but asserts nothing about them. The comment after Pack states the layout rule: each record takes 3 bytes besides its text. I can pin that the offsets follow the same rule from the start. firstOffset is 0 and secondOffset is 3 + 5 = 8. After Truncate returns false, file.Length should still count the deleted record: 3 * 3 + 5 + 6 + 5 = 25. Pack then brings it to 16, which the test already asserts. Together these show that Pack is what reclaims the 9 bytes of "second", not Delete.

The first new fact builds the same three records and calls Delete(8) without reading first. The existing test already deletes by a computed offset after Pack, so that use is sanctioned. It then closes the file. Under the present code nothing checks what a reopened file says. With the new lines, ReadFile(path) must give "first;third;" and the file must be 25 bytes. So the delete mark probably lives in the record's bytes on disk, and the space stays until Pack. Next it reopens with FileMode.Open, seeks to the end and adds "fourth". Reading again must give "first;third;fourth;", which shows new records land after the old ones rather than over them. The explicit Seek to the end keeps the test independent of whether Add itself seeks. The program probably appends, but I do not want the test to rest on that.

The second new fact covers Pack and Truncate across a reopen. After deleting "second", packing and closing, the reopened file must read "first;third;" and be 16 bytes. A fresh FileUtil's GetData at 8 must return "third". That shows the packed layout is what lies on disk, not a view kept by the old instance. Deleting at 0 and at 8 and then calling Truncate must return true. After closing, the file must read as empty and have length 0. I ignore Pack's return value in this fact. Its meaning is not spelled out anywhere here, and the existing test already pins it for this exact arrangement.

The test for the file beside ScanLink.exe checks only that file.Name resolves to the assembly folder. Nothing shows that data written through the short name lands in that file. The file is also left beside the executable, so a later run would start with whatever an earlier one wrote. I delete the file at the full path first, which File.Delete allows when it is missing. Then I add one record through NewFileUtil, close it, and read the full path with ReadFile. The result must be "beside;". Finally I delete the file again. NewFileUtil probably opens in a mode that creates a missing file, since the existing test does not create the file before calling it. That still has to be checked, and a failure here would point straight at it.

For the settings test, the reread instance gets one more assertion: ScannerID is still "NDEP1" after Save. The original file never named ScannerID. Whether Save writes the default out or leaves the key absent, a reader must still get the default. Today the test checks ScannerID only on the first read. A Save that wrote an empty value for keys it had not read from the file would go unnoticed.

A few edge cases need care. Every reopen happens after the previous using block ends, so no FileUtil handle competes with another; a sharing violation would otherwise hide the real question. ReadFile returns an empty string for a fully truncated file, because ReadAll appends only for records that NextString yields. The Length assertions compare int literals with a long from FileInfo. xUnit's Assert.Equal widens those without trouble, just as the existing Assert.Equal(0, file.Length) does.

Nothing in the program changes. The new helper is private to the test class. The fixed names such as "records.txt" live in fresh random folders from NewFolder, so the two new facts cannot collide with the existing one. "records-beside.txt" keeps the name the beside test already used, and it is now removed afterwards.

Under the present lines, a FileUtil that forgot deletions on close would pass. Afterwards the first new fact fails at ReadFile, because it returns "first;second;third;" instead of "first;third;". Likewise, if Pack only rearranged an in-memory view, the second fact would find 25 bytes on disk instead of 16.

@@ -2,7 +2,8 @@
  * Checks the settings file that MyAppSettings reads from a folder and writes back with Save. Also
  * checks FileUtil's record file: reading records in order, deleting, truncating, packing, and
  * where a record file given by name is placed. The tests that build their own files put them in a
- * new temporary folder.
+ * new temporary folder. What a test writes is also read back after the file is closed and opened
+ * again, since only what stays on disk outlives the program.
  */
 using System.IO;
 using System.Text;
@@ -43,6 +44,8 @@
 			MyAppSettings reread = new MyAppSettings(dir);
 			Assert.Equal("http://127.0.0.1:10/y", reread.URL);
 			Assert.Equal(7, reread.Location);
+			// The file never named ScannerID, and after Save a new reader still gets the default.
+			Assert.Equal("NDEP1", reread.ScannerID);
 
 			// A value with XML's special characters is written so that it reads back the same.
 			reread.URL = "http://127.0.0.1:10/y?a=<1>&b=\"2\"";
@@ -69,6 +72,13 @@
 			return all.ToString();
 		}
 
+		static string ReadFile(string path)
+		{
+			// A new FileUtil sees what is on disk, not what another open one still holds.
+			using (FileUtil file = new FileUtil(path, FileMode.Open))
+				return ReadAll(file);
+		}
+
 		[Fact]
 		public void Records_skip_deleted_ones_Truncate_only_when_all_are_deleted_and_Pack_keeps_live_ones()
 		{
@@ -81,6 +91,9 @@
 				file.Seek(0, SeekOrigin.Begin);
 				file.NextString(out string first, out int firstOffset);
 				file.NextString(out string second, out int secondOffset);
+				// Offsets follow the same 3 bytes per record before any Pack: first at 0, second at 8.
+				Assert.Equal(0, firstOffset);
+				Assert.Equal(3 + "first".Length, secondOffset);
 				file.Delete(secondOffset);
 				Assert.Equal("first;third;", ReadAll(file));
 
@@ -88,6 +101,8 @@
 				// third still live, it returns false and the records stay as they were.
 				Assert.False(file.Truncate());
 				Assert.Equal("first;third;", ReadAll(file));
+				// Until Pack the deleted record keeps its space: 3 * 3 + 5 + 6 + 5 = 25 bytes.
+				Assert.Equal(3 * 3 + "first".Length + "second".Length + "third".Length, file.Length);
 
 				Assert.False(file.Pack());
 				Assert.Equal("first;third;", ReadAll(file));
@@ -106,13 +121,77 @@
 		}
 
 		[Fact]
+		public void Records_and_deletions_survive_closing_and_reopening_the_file()
+		{
+			string path = NewFolder() + "records.txt";
+			using (FileUtil file = new FileUtil(path, FileMode.Create))
+			{
+				file.Add("first");
+				file.Add("second");
+				file.Add("third");
+				// second starts right after first, at offset 8.
+				file.Delete(3 + "first".Length);
+			}
+
+			// The deletion is kept in the file itself, and its space stays until Pack.
+			Assert.Equal("first;third;", ReadFile(path));
+			Assert.Equal(3 * 3 + "first".Length + "second".Length + "third".Length, new FileInfo(path).Length);
+
+			// Records added after reopening follow the ones already there.
+			using (FileUtil file = new FileUtil(path, FileMode.Open))
+			{
+				file.Seek(0, SeekOrigin.End);
+				file.Add("fourth");
+			}
+			Assert.Equal("first;third;fourth;", ReadFile(path));
+		}
+
+		[Fact]
+		public void Packed_and_truncated_files_stay_so_after_reopening()
+		{
+			string path = NewFolder() + "records.txt";
+			using (FileUtil file = new FileUtil(path, FileMode.Create))
+			{
+				file.Add("first");
+				file.Add("second");
+				file.Add("third");
+				file.Delete(3 + "first".Length);
+				file.Pack();
+			}
+
+			// Pack rewrites the file on disk: it is 16 bytes and third sits at offset 8.
+			Assert.Equal("first;third;", ReadFile(path));
+			Assert.Equal(2 * 3 + "first".Length + "third".Length, new FileInfo(path).Length);
+
+			using (FileUtil file = new FileUtil(path, FileMode.Open))
+			{
+				Assert.Equal("third", Encoding.ASCII.GetString(file.GetData(3 + "first".Length)));
+				file.Delete(0);
+				file.Delete(3 + "first".Length);
+				Assert.True(file.Truncate());
+			}
+
+			Assert.Equal("", ReadFile(path));
+			Assert.Equal(0, new FileInfo(path).Length);
+		}
+
+		[Fact]
 		public void The_record_file_of_the_program_lies_beside_ScanLink_exe()
 		{
 			string exeFolder = Path.GetDirectoryName(typeof(FileUtil).Assembly.Location);
 			// The short name resolves to the folder of the assembly that holds FileUtil, not to
 			// the working folder.
+			string besidePath = Path.Combine(exeFolder, "records-beside.txt");
+			File.Delete(besidePath);
 			using (FileUtil file = FileUtil.NewFileUtil("records-beside.txt"))
-				Assert.Equal(Path.Combine(exeFolder, "records-beside.txt"), Path.GetFullPath(file.Name));
+			{
+				Assert.Equal(besidePath, Path.GetFullPath(file.Name));
+				file.Add("beside");
+			}
+			// Reading the full path finds the record, so the short name really wrote that file.
+			// It is removed again so that no run leaves records for the next.
+			Assert.Equal("beside;", ReadFile(besidePath));
+			File.Delete(besidePath);
 		}
 	}
 }
